Each configuration section carries a text tag, and the comments promise that every tag leads back to exactly one section. Nothing offers that lookup, though. Code that meets a section name as text has no shared way to turn it into a section, or a section into its tag. Both directions should be available here, and matching a tag should ignore letter case, as INI section names usually do.

Today the enum ties each member to a tag through a Description attribute and to a request through SServiceRequest. Both links live only in metadata. Someone who holds a member and wants its tag has to reflect over the field themselves. Someone who holds a tag read from text, such as "DSP" or "DIS", has no help at all. The file states that the tags are distinct so that each one leads back to one member, but it leaves that reverse step to every caller. The ini class probably reads the tag when it builds section names. It takes a SServiceIniSectionEnum in SaveSServiceSetting and GetSServiceSetting, so anything that starts from a name in a file has to find the member first.

I want a small static class next to the enum in the same namespace, with two methods. GetTag returns the Description text of a member, or null when there is none. FromTag walks Enum.GetValues, compares each tag with the trimmed input using StringComparison.OrdinalIgnoreCase, and returns the first match or Unbekannt. I am not matching on member names. The comments themselves warn against that: JalberexBirDis is tagged "DIS", CallService is tagged "CLS", and PSAValdaRia differs from its request only in case. The tag is the stable text that the file format rests on. The enum members stay untouched, so callers that pass a SServiceIniSectionEnum today compile and behave as before.

Edge cases decide the shape of both methods. Unbekannt carries no attribute, so GetTag gives null for it and FromTag never returns it through a match, only as the fallback. A value outside the members, such as a cast of 99, has ToString "99". GetField then returns null, so GetTag also gives null instead of throwing. An input to FromTag that is null, empty or only blanks returns Unbekannt straight away. Because tags run from three letters to eight, I compare them whole and never by prefix, so "SPEED" does not hit "SPEEDER". The reflection needs System.Reflection for FieldInfo and System for Attribute, Enum and StringComparison, so both usings join the existing ones.

A test should pin down the round trip. For every member from 1 to 32, FromTag(GetTag(member)) must give the member back, and that also proves the tags are distinct. It should check that GetTag(Unbekannt) is null, that FromTag("xyz") is Unbekannt, and that lowercase and padded input such as " dcds " still finds FordDataHub.

With the present lines, turning "dis" into a section means writing reflection by hand. A natural attempt like Enum.Parse on the text either fails or, on a name such as "JalberexDis", finds no member at all. With the new lines, FromTag("dis") gives JalberexBirDis and FromTag("Smi") gives NissanSmit. GetTag(JalberexParts) gives "RPS", and GetTag(Unbekannt) gives null.

@@ -5,7 +5,9 @@
  * 1 to 32. The tags are all distinct, so each tag leads back to exactly one member, and no two
  * members point to the same request.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using OBDATEC.Core.Attributes;
 
 namespace OBDATEC.Core.Enums
@@ -166,4 +168,40 @@
     [SServiceRequest(RequestEnum.FordDataHub)] 
     FordDataHub = 32
   }
+
+  /// <summary>
+  /// Looks up the section tags kept in the Description attributes of SServiceIniSectionEnum.
+  /// </summary>
+  public static class SServiceIniSectionTags
+  {
+    /// <summary>
+    /// Returns the tag of a section, or null for Unbekannt and for values that are not members.
+    /// </summary>
+    public static string GetTag(SServiceIniSectionEnum section)
+    {
+      FieldInfo field = typeof(SServiceIniSectionEnum).GetField(section.ToString());
+      if (field == null)
+        return null;
+      DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+      return attribute == null ? null : attribute.Description;
+    }
+
+    /// <summary>
+    /// Finds the member whose tag matches the given text, ignoring letter case and surrounding
+    /// blanks. Returns Unbekannt when no tag matches.
+    /// </summary>
+    public static SServiceIniSectionEnum FromTag(string tag)
+    {
+      if (string.IsNullOrWhiteSpace(tag))
+        return SServiceIniSectionEnum.Unbekannt;
+      string wanted = tag.Trim();
+      foreach (SServiceIniSectionEnum section in Enum.GetValues(typeof(SServiceIniSectionEnum)))
+      {
+        string current = GetTag(section);
+        if (current != null && string.Equals(current, wanted, StringComparison.OrdinalIgnoreCase))
+          return section;
+      }
+      return SServiceIniSectionEnum.Unbekannt;
+    }
+  }
 }
